A notification section marks each of its items as new or not, but the section itself says nothing about it. Its only figure is the total count, which reads the same whether everything has been seen before or several entries have just arrived. To learn that something is new, the user has to scan the items one by one.

The section should also say how many of its listed items are new, in a form ready for display, with nothing to display when none are. The figure must agree with the marks on the items. Existing values and calls stay as they are.

Newness exists today only at item level. While building the item views, the loop sets IsNew from newKeys is not null && newKeys.Contains(item.Key), and the answer goes no further than that one item. The section view that comes out of the same method carries CountText, built from section.TotalCount, and that figure says how many notifications there are, not how many the user has not met yet. Anything drawn at the level of the section heading therefore has no signal of newness to work with.

The window code could walk the items and count the flags itself, since the main window already calls From with its set of new keys. I would rather not put it there. These classes exist to hand over display-ready data, and CountText shows the pattern: a number is turned into text here, with the invariant culture, so the view only has to bind. A count of new items belongs beside it, and the loop that decides IsNew is the natural place to gather it.

I do the test once per item, keep the result in a local, use it for the item's flag and raise a counter when it is true. The condition is the same expression as now, so every item gets the IsNew it gets today, and the counter cannot disagree with the flags. Using the size of newKeys as the count would be shorter but wrong: the set may hold keys that belong to other sections or to entries this section does not list, and the heading would then promise new items that nobody can find under it.

That leads to the one limit worth stating in the documentation. TotalCount and MoreText suggest that a section probably lists only some of its notifications. The new figure covers the listed items only, so it can be lower than the number of new notifications behind the total. I do not try to estimate the rest, because nothing in the loop identifies them, and a figure that matches the visible marks is the one a user can check.

On the section view I expose three things: NewCount as the plain number, HasNewItems for anything that switches on a yes or no, and NewCountText for a badge. The last two derive from NewCount, so only one value has to be set. The text is null at zero, not "0", which follows the way Summary already becomes null when there is nothing worth showing. CountText is different, since its default is "0" and a total of zero is still information.

Take a section with a total of 12 that lists items with keys "a", "b" and "c", and a set holding "a", "c" and "z". Under the present lines the flags come out true, false, true, CountText is "12", and the section offers nothing more. Under the new lines the flags and CountText are identical, NewCount is 2, HasNewItems is true and NewCountText is "2"; the unmatched "z" adds nothing. With the same section and a null set, all three flags are false now and afterwards, NewCount is 0, HasNewItems is false and NewCountText is null.

Two items sharing a key would both be marked new, as they are today, and both would count. That is consistent with what the list displays, so I leave it. An empty section never enters the loop and ends at zero. A view created without From also starts at zero, because that is the default of the number, so it claims nothing new unless told otherwise.

Tests should pin the mixed case, including a key in the set that matches no listed item, along with the null set and the empty section, and check that NewCount equals the number of items whose IsNew is true. One assertion that CountText still reflects the total is worthwhile too. The call with two arguments needs no adjustment, as the signature does not move. Showing the badge still needs a binding in the window's markup, which is a separate step.

@@ -3,7 +3,8 @@
  * source item into an item view and flags it as new when its key is in the optional set. It then
  * builds the section view: blank texts become null, the total count is formatted with the
  * invariant culture, and high priority is set only for the Alta level. The view-all label is
- * dropped when its target kind is None.
+ * dropped when its target kind is None. The listed items flagged as new are also counted for the
+ * section, and that count is offered as text only when it is above zero.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,25 @@
     public string Title { get; init; } = string.Empty;
 
     public string CountText { get; init; } = "0";
+
+    /// <summary>
+    /// Number of entries in Items that are flagged as new. Notifications that the section does not
+    /// list are not counted, so this can be lower than the number of new ones behind CountText.
+    /// </summary>
+    public int NewCount { get; init; }
+
+    /// <summary>
+    /// True when at least one listed item is new.
+    /// </summary>
+    public bool HasNewItems => NewCount > 0;
+
+    /// <summary>
+    /// NewCount in the same format as CountText, or null when no listed item is new, so that a
+    /// badge bound to it has nothing to show.
+    /// </summary>
+    public string? NewCountText => HasNewItems
+        ? NewCount.ToString(CultureInfo.InvariantCulture)
+        : null;
 
     public string? Summary { get; init; }
 
@@ -51,15 +71,24 @@
     {
         var section = state.Section;
         var items = new List<NotificacionItemVista>(section.Items.Count);
+        var newCount = 0;
         foreach (var item in section.Items)
         {
+            // Counted from the same result that marks the item, so the section figure always
+            // agrees with the marks. Keys that match no listed item add nothing.
+            var isNew = newKeys is not null && newKeys.Contains(item.Key);
+            if (isNew)
+            {
+                newCount++;
+            }
+
             items.Add(new NotificacionItemVista
             {
                 Key = item.Key,
                 Title = item.Title,
                 Detail = string.IsNullOrWhiteSpace(item.Detail) ? null : item.Detail,
                 Trailing = string.IsNullOrWhiteSpace(item.Trailing) ? null : item.Trailing,
-                IsNew = newKeys is not null && newKeys.Contains(item.Key),
+                IsNew = isNew,
                 Target = item.Target
             });
         }
@@ -72,6 +101,7 @@
             Title = section.Title,
             Summary = string.IsNullOrWhiteSpace(section.Summary) ? null : section.Summary,
             CountText = section.TotalCount.ToString(CultureInfo.InvariantCulture),
+            NewCount = newCount,
             IsHighPriority = section.Priority == NotificationPriority.Alta,
             Items = items,
             MoreText = section.MoreText,
